The builder for `OraSubavFactoringClause` can change only the name and the sub-clause. The three keywords and both parentheses are out of reach, and the same is true of `Copy`. Code that restyles one keyword or parenthesis cannot use either route, and a builder opened on an error node can never supply the tokens that node lacks.

Let the builder read, assign and expose as slots all seven children, under the node's field names, and let `Copy` replace any of them. Assigning null must be refused. Existing `Copy` calls and builders that leave the tokens alone must behave as they do today.

The clause has seven children, but the nested `Builder` holds members for only two of them, `subavName` and `subAvClause`. Its comment says so directly: the keywords and punctuators come from the origin through `Copy`, or from `OraEmit` when there is no origin. `Copy` has the same limit. It accepts a replacement name and a replacement sub-clause, and passes `this.Analytic`, `this.View`, `this.Aas`, `this.Lpar` and `this.Rpar` to `OraEmit` unchanged.

That is enough for renaming a clause or swapping its body. It is not enough for a caller who wants to work on the tokens, for instance to normalise the case of the analytic keyword or to replace an opening parenthesis. The node exposes these tokens, yet its builder gives no way to assign them. Such a caller has to leave the builder and rebuild the node by some other means, which loses the link that `TrackCopy` records between the new node and the old one.

Error nodes make the gap more than an inconvenience. The factory creates them without children, so a builder opened on one starts with a null name and a null sub-clause. A caller can assign both, but `BuildImpl` then calls `Copy` on the origin, and `Copy` passes the origin's null `Analytic` along. `OraEmit` constructs the node with the validating constructor, so this ends in an `ArgumentNullException` for `Analytic`. Nothing the caller can do on the builder today avoids that.

The natural place for the new state is the builder itself, as five more `Member` fields next to the two existing ones. I prefer `Member` to plain fields because the slot proxies work by returning a reference to such a field, and because `SetValue` also receives the builder, which is probably how a change is reported to the base class. Whether the type parameters of `Member` and `MemberProxy` admit `OraKeyword`, `SqlKeyword` and `SqlPunctuator` still has to be checked, although I expect it, since the type parameters already cover a name and a clause.

Each token gets a property and a slot method, named after the node's field in the same way as `SubavName` and `GetSubavNameSlot`. I leave out nested builder accessors for tokens. A keyword or a parenthesis is replaced as a whole, so assigning a value covers the need, and more entry points would only widen the interface. The setters throw `ArgumentNullException` on null, because a null token could never be part of a valid clause.

For `Copy` I add an overload that takes all seven children in slot order, followed by the tracker source. Adding optional parameters to the present method would also compile for most callers, but it would change the signature that already built assemblies bind to. The children are required parameters in the new overload, so a call such as `Copy()` or `Copy(subavName: x)` can still match only the existing method. There is no ambiguity between the two.

The existing `Copy` then becomes a short call to the full one, with null for each of the five tokens. In the full overload, null means that the current child is kept, exactly as it already does for the name and the sub-clause. One method therefore holds the fallback rule and the `TrackCopy` call, and the two overloads cannot drift apart.

Take an origin whose keywords are written `analytic`, `view` and `as`. Today a builder on it that sets `SubavName` to `b` yields a node named `b` with the origin's five tokens, and no assignment can turn `analytic` into `ANALYTIC`. Under the new lines the same rename still yields those five tokens, because the constructor fills the members from the origin and `BuildImpl` hands them back to `Copy`. If the caller also assigns an upper-case keyword to `Analytic`, the result carries that keyword, while `View`, `Aas`, `Lpar` and `Rpar` remain the origin's own objects.

The second case is a builder with no origin. `BuildImpl` calls the short `OraEmit` method with the name, the sub-clause and `Comments`, and that method supplies the tokens. I keep this call as the first step, so that a missing name or sub-clause still raises the same exception and is still converted by `GetMissingMemberException`. Only after it succeeds do assigned tokens come into play.

A small helper does that second step. If none of the five tokens is assigned, it returns the node from `OraEmit` untouched, so a builder with only `SubavName` and `SubAvClause` set gives what it gives today. If, say, only `Rpar` is assigned, it creates a node from the fresh node's other six children and the assigned parenthesis. I do not write default keywords into the builder, because `OraEmit` already decides what they look like and a second source could disagree with it.

The helper calls `CreateSubavFactoringClause` directly instead of `Copy` on the fresh node. The fresh node is only an intermediate value that no caller ever sees, so recording a copy relationship to it would be misleading. One point needs checking here. `Comments` probably end up attached to one of the children, and the helper carries over every child that the caller did not replace. If they sit on a token that the caller does replace, the caller's token wins and should bring its own comments.

For an error-node origin the outcome changes only when the caller supplies everything. With all seven children assigned, `Copy` no longer needs the origin's null fields and the build succeeds. With only the name and the sub-clause assigned, `Analytic` is still null and the same exception is thrown as today. I considered filling in default tokens there, but silently repairing a failed parse is a different decision, so I leave that behaviour alone and state the requirement in the comment on the factory's error paths.

The builder does not check that `View` receives a view keyword or that `Aas` receives an as keyword. Both are typed `SqlKeyword`, so a caller could swap them without a compile error. As the header describes them, the constructors reject only null members, and the builder follows the same level of strictness. Several comments become false with this change, namely the header, the `Copy` comment and the ones on the builder's members and constructor, so I update them together with the code.

Tests should pin the unchanged paths first: a three-argument `Copy` keeps all five tokens by reference, and a builder without an origin and without assigned tokens returns the plain `OraEmit` result. Then each token should be replaced once through the builder, with and without an origin, checking that the other six children stay put. The remaining cases are null assignment to each property, a missing name combined with an assigned token, and an error-node origin with all seven children assigned.

@@ -4,8 +4,10 @@
  * reject null members through MemberValidation and then chain to protected constructors that only
  * store fields; other protected constructors build error nodes from a location or raw text.
  * GetSlot, Replace and the nested Serializer all visit the seven children in one fixed order. Copy
- * and Replace rebuild nodes through OraEmit. The nested Builder tracks only the name and the
- * sub-clause, and builds either by copying its origin or by asking OraEmit for a fresh node.
+ * and Replace rebuild nodes through OraEmit. The nested Builder tracks all seven children, and
+ * builds either by copying its origin or by asking OraEmit for a fresh node. Only the name and the
+ * sub-clause are required there: a fresh node takes its keywords and parentheses from OraEmit
+ * unless the caller has assigned them.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The children are declared in source order; GetSlot indexes 0 to 6, Replace and the
-        /// Serializer all follow this same order.
+        /// Serializer all follow this same order. The full Copy overload takes its arguments in
+        /// this order as well.
         /// </summary>
         public readonly SqlName SubavName;
         public readonly  OraKeyword Analytic;
@@ -208,11 +211,37 @@
     [ExcludeFromCodeCoverageAttribute]
     public OraSubavFactoringClause Copy(SqlName subavName = null, OraSubAvClause subAvClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        // Only the name and the sub-clause can be swapped. A null argument keeps the current
-        // child, so a copy can never clear them. The keywords and punctuators are reused from this
-        // node, and TrackCopy then records the new node against this one, using the optional token
-        // source.
-        OraSubavFactoringClause rt = OraEmit.Instance.CreateSubavFactoringClause(subavName ?? this.SubavName, this.Analytic, this.View, this.Aas, this.Lpar, subAvClause ?? this.SubAvClause, this.Rpar);
+        // Shorthand for swapping the name and the sub-clause. The nulls make the full overload
+        // reuse the keywords and punctuators of this node.
+        return Copy(subavName, null, null, null, null, subAvClause, null, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node with any of its seven children replaced. The children are required
+    /// parameters, so a call that omits some of them always binds to the shorter overload.
+    /// </summary>
+    [ExcludeFromCodeCoverageAttribute]
+    public OraSubavFactoringClause Copy(
+        SqlName subavName,
+        OraKeyword analytic,
+        SqlKeyword view,
+        SqlKeyword aas,
+        SqlPunctuator lpar,
+        OraSubAvClause subAvClause,
+        SqlPunctuator rpar,
+        ICopyTrackerTokenSource trackerTokenSource)
+    {
+        // A null argument keeps the current child, so a copy can never clear one. TrackCopy then
+        // records the new node against this one, using the token source if there is one.
+        OraSubavFactoringClause rt = OraEmit.Instance.CreateSubavFactoringClause(
+            subavName ?? this.SubavName,
+            analytic ?? this.Analytic,
+            view ?? this.View,
+            aas ?? this.Aas,
+            lpar ?? this.Lpar,
+            subAvClause ?? this.SubAvClause,
+            rpar ?? this.Rpar
+        );
         TrackCopy(rt, trackerTokenSource);
         return rt;
     }
@@ -242,7 +271,8 @@
     {
         /// <summary>
         /// Both error paths reuse the protected error constructors, so factory-made error nodes
-        /// have no children.
+        /// have no children. A builder opened on such a node can rebuild it only after all seven
+        /// children have been assigned, because Copy finds nothing to fall back on.
         /// </summary>
         protected override OraSubavFactoringClause CreateErrorNode(ref LocationInfo location)
         {
@@ -296,19 +326,30 @@
     public class Builder : CompoundBuilder<OraSubavFactoringClause>
     {
         /// <summary>
-        /// Only these two members are editable; the keywords and punctuators come from the origin
-        /// through Copy, or from OraEmit when there is no origin.
+        /// All seven children are editable and are declared in slot order. The name and the
+        /// sub-clause are required; a keyword or punctuator that is left unset comes from OraEmit
+        /// when there is no origin.
         /// </summary>
         private Member<SqlName> subavName;
+        private Member<OraKeyword> analytic;
+        private Member<SqlKeyword> view;
+        private Member<SqlKeyword> aas;
+        private Member<SqlPunctuator> lpar;
         private Member<OraSubAvClause> subAvClause;
+        private Member<SqlPunctuator> rpar;
         public Builder(OraSubavFactoringClause origin = null) : base(origin)
         {
-            // With no origin, both members start unset, and BuildImpl relies on OraEmit to report
-            // a missing one.
+            // With no origin, all members start unset. BuildImpl relies on OraEmit to report a
+            // missing name or sub-clause and to supply the missing keywords and punctuators.
             if (origin != null)
             {
                 this.subavName.Value = origin.SubavName;
+                this.analytic.Value = origin.Analytic;
+                this.view.Value = origin.View;
+                this.aas.Value = origin.Aas;
+                this.lpar.Value = origin.Lpar;
                 this.subAvClause.Value = origin.SubAvClause;
+                this.rpar.Value = origin.Rpar;
             }
         }
 
@@ -350,6 +391,92 @@
 
         #endregion
 
+        #region Analytic
+
+        /// <summary>
+        /// The analytic keyword. It is optional without an origin: while it is unset, the built
+        /// node keeps the keyword that OraEmit supplies.
+        /// </summary>
+        public OraKeyword Analytic
+        {
+            get
+            {
+                return analytic.Value;
+            }
+            set
+            {
+                analytic.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Analytic value can't be null."), this);
+            }
+        }
+
+        public MemberProxy<OraKeyword> GetAnalyticSlot() => CreateMemberProxy(this, (builder) => ref builder.analytic);
+
+        #endregion
+
+        #region View
+
+        /// <summary>
+        /// The view keyword, optional in the same way as Analytic.
+        /// </summary>
+        public SqlKeyword View
+        {
+            get
+            {
+                return view.Value;
+            }
+            set
+            {
+                view.SetValue(value ?? throw new ArgumentNullException(nameof(value), "View value can't be null."), this);
+            }
+        }
+
+        public MemberProxy<SqlKeyword> GetViewSlot() => CreateMemberProxy(this, (builder) => ref builder.view);
+
+        #endregion
+
+        #region Aas
+
+        /// <summary>
+        /// The as keyword, optional in the same way as Analytic. It shares its type with View, and
+        /// the builder does not check which keyword it is given.
+        /// </summary>
+        public SqlKeyword Aas
+        {
+            get
+            {
+                return aas.Value;
+            }
+            set
+            {
+                aas.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Aas value can't be null."), this);
+            }
+        }
+
+        public MemberProxy<SqlKeyword> GetAasSlot() => CreateMemberProxy(this, (builder) => ref builder.aas);
+
+        #endregion
+
+        #region Lpar
+
+        /// <summary>
+        /// The parenthesis before the sub-clause, optional in the same way as Analytic.
+        /// </summary>
+        public SqlPunctuator Lpar
+        {
+            get
+            {
+                return lpar.Value;
+            }
+            set
+            {
+                lpar.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Lpar value can't be null."), this);
+            }
+        }
+
+        public MemberProxy<SqlPunctuator> GetLparSlot() => CreateMemberProxy(this, (builder) => ref builder.lpar);
+
+        #endregion
+
         #region SubAvClause
 
         public OraSubAvClause SubAvClause
@@ -375,21 +502,53 @@
 
         public MemberProxy<OraSubAvClause> GetSubAvClauseSlot() => CreateMemberProxy(this, (builder) => ref builder.subAvClause);
 
+        #endregion
+
+        #region Rpar
+
+        /// <summary>
+        /// The parenthesis after the sub-clause, optional in the same way as Analytic.
+        /// </summary>
+        public SqlPunctuator Rpar
+        {
+            get
+            {
+                return rpar.Value;
+            }
+            set
+            {
+                rpar.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Rpar value can't be null."), this);
+            }
+        }
+
+        public MemberProxy<SqlPunctuator> GetRparSlot() => CreateMemberProxy(this, (builder) => ref builder.rpar);
+
 
         #endregion
 
         protected override OraSubavFactoringClause BuildImpl()
         {
-            // With an origin, building is a Copy, so the origin's keywords, punctuators and
-            // location-free construction are kept, and CopyTrackerToken links the result to the
-            // origin.
+            // With an origin, building is a Copy of all seven members, which hold the origin's own
+            // children until they are assigned. The construction stays location-free, and
+            // CopyTrackerToken links the result to the origin.
             if (this.Origin != null)
-                return this.Origin.Copy(subavName: subavName.GetValue(), subAvClause: subAvClause.GetValue(), trackerTokenSource: CopyTrackerToken);
+                return this.Origin.Copy(
+                    subavName.GetValue(),
+                    analytic.GetValue(),
+                    view.GetValue(),
+                    aas.GetValue(),
+                    lpar.GetValue(),
+                    subAvClause.GetValue(),
+                    rpar.GetValue(),
+                    CopyTrackerToken
+                );
             try
             {
-                    return OraEmit.Instance.SubavFactoringClause(
+                // OraEmit runs first, so a missing name or sub-clause is reported whether or not
+                // any keyword or punctuator has been assigned.
+                return ApplyTokens(OraEmit.Instance.SubavFactoringClause(
                     subavName.GetValue(), subAvClause.GetValue(), Comments
-                );
+                ));
             }
             catch (System.ArgumentNullException exn)
             {
@@ -398,6 +557,34 @@
                 throw GetMissingMemberException(exn);
             }
         }
+
+        /// <summary>
+        /// Puts the assigned keywords and punctuators into a node fresh from OraEmit. Every child
+        /// that was not assigned is taken over from that node.
+        /// </summary>
+        private OraSubavFactoringClause ApplyTokens(OraSubavFactoringClause node)
+        {
+            OraKeyword newAnalytic = analytic.GetValue();
+            SqlKeyword newView = view.GetValue();
+            SqlKeyword newAas = aas.GetValue();
+            SqlPunctuator newLpar = lpar.GetValue();
+            SqlPunctuator newRpar = rpar.GetValue();
+
+            if (newAnalytic is null && newView is null && newAas is null && newLpar is null && newRpar is null)
+                return node;
+
+            // Copy is avoided here because it would track the result against a temporary node that
+            // no caller ever sees.
+            return OraEmit.Instance.CreateSubavFactoringClause(
+                node.SubavName,
+                newAnalytic ?? node.Analytic,
+                newView ?? node.View,
+                newAas ?? node.Aas,
+                newLpar ?? node.Lpar,
+                node.SubAvClause,
+                newRpar ?? node.Rpar
+            );
+        }
     }
     }
 }
